On the birthdate edit page, a date the user has picked but not yet saved is easily lost. Reopening the picker or returning to the page puts the stored birthdate back on screen, and leaving drops the pick without a word. A failed save tells the user nothing, and a late success closes the page over a newer pick. Keep the picked date until it is saved or deliberately abandoned. Start the picker from the stored birthdate, ask before the page's back action or the device back button discards a pick, and report failed saves so the user can retry.

The page has no notion of an unsaved date. The picker holds one value, the two labels show another, and `brdate` carries a third from the save button to the message handler. Nothing compares them, so each path through the page decides by itself which value wins, and most of them let the stored birthdate win or simply leave. I want one question the page can always answer, namely whether the picker holds something that is not stored, and I want each path to respect the answer.

The clearest loss is in the tap handler, which assigns the stored birthdate to `dp.Date` before focusing the picker. Say the record holds 14 May 1990 and the user picks 14 May 1991. Tapping again moves the picker back to 1990, and because that changes the picker's date, `Dp_DateSelected` probably runs and puts the preview back too. Cancelling the picker then leaves 1990 in place. With the new handler the picker opens on 1991, and cancelling leaves both picker and preview at 1991.

That reset does one useful job, though: it is what brings the picker to the stored date at all, since `OnAppearing` fills only the labels and `brdate`. A Xamarin.Forms `DatePicker` starts at today's date unless the markup says otherwise, so pressing save without opening the picker probably sends today as the birthdate. I therefore move the initialisation into `OnAppearing`. The picker and labels then agree from the start, and the tap handler has nothing left to do but focus.

To detect an unsaved pick I could compare `dp.Date` with the converted `udb.birthdate` each time. That is fragile, because the converted value may carry a time of day while the picker keeps only the date, and the picker also clamps to its minimum and maximum. A stored value with a time of 09:00 would then look changed although nobody touched anything. Instead I read `dp.Date` back straight after assigning it and keep that in `loadedDate`. It is nullable so that the very first appearance, before anything has been loaded, never counts as an unsaved pick.

`OnAppearing` can run more than once for the same page, for instance when the app comes back to the foreground on some platforms. Today each run overwrites the labels and `brdate` with the stored birthdate, while the picker keeps the user's date, so the preview no longer describes what is in the picker. I keep refreshing `udb` every time but load the date, labels and `brdate` only when there is no unsaved pick. Leaving `brdate` alone in that case also matters for a save already on its way: a success arriving after the page returns still stores the date that was sent, not the old one.

The success branch needs more care than a plain close. If the user sends 14 May 1991 and then picks 14 May 1992 before the reply, the present branch stores 1991, sets the labels back to 1991 and pops the page, so 1992 is gone. Under the new lines 1991 is still stored, `loadedDate` becomes 1991, and since the picker holds 1992 the page stays open with the 1992 preview. When the two match, it shows the date and closes as it does now. I use `brdate.Date` there because `brdate` may still be the loaded birthday with its time part.

On failure the present branch only writes to the console, which leaves the user looking at a preview that seems accepted. An alert saying the birthdate was not saved is enough. I considered restoring the stored date in that case, but it would discard exactly the value the user wants to send again. Because `loadedDate` is left untouched, the pick stays unsaved, and pressing save again is a straightforward retry. The existing branch already updates labels and navigates from this handler, so I rely on the same threading assumption for the alert.

Leaving is the last silent loss. `TopBarBack` pops at once, so it now asks first when a pick is unsaved, and the device back button gets the same question through `OnBackButtonPressed`. That override has to answer synchronously, so it returns true to hold the page and lets the question decide. With nothing unsaved it defers to the base behaviour, and `TopBarBack` keeps its signature since markup probably binds to it. A platform's own navigation bar arrow may pop without consulting the page, which should be checked per platform.

Asking a question introduces a race: a pending save can succeed while the prompt is open, closing the page, and the user may then choose to leave. A second pop would take away the page underneath. All of the page's own pops therefore go through `ClosePage`, which pops only once and is re-armed when the page appears. `EditInfoPage` pushes a fresh `EditInfoItemPage` each time, so the flag never carries over between visits from there.

I decide against locking the save button and picker while a reply is outstanding. It would prevent the newer-pick case, but if no reply ever came the page would be stuck with no way to retry, and I cannot assume `UserService` always answers. Overlapping saves remain a limitation: sending twice before the first reply still lets that reply store the latest `brdate`, as happens now.

A test should pin down that an untouched page closes without a question, that reopening the picker and reappearing both keep a picked date, and that a failure shows the alert with the pick intact. It should also cover a success with a newer pick, where the sent date is stored and the page stays, and a success during the leave prompt, where only one page is popped.

@@ -3,7 +3,9 @@
  * the save button passes the date to the view model's command. The page then waits for a
  * "setresult_editinfo" message from UserService. brdate carries the picked date from the button
  * handler to that message handler, which on "success" writes it to the local SqlDB record and
- * closes the page.
+ * closes the page, unless a newer date has been picked in the meantime. A picked date stays in
+ * the picker until it is saved or the user agrees to leave without it; a failed save is reported
+ * and can be tried again.
  */
 using System;
 using Voice.Helpers;
@@ -20,6 +22,9 @@
 		EditInfoItemViewModel viewModel;
 		public UserInfoDB udb;
 		public DateTime brdate;
+		// The picker's date when it last matched the stored record; null until first loaded.
+		DateTime? loadedDate;
+		bool closing;
 		public EditInfoItemPage()
 		{
 			InitializeComponent();
@@ -33,9 +38,16 @@
 			Voice.Models.SqlDB sqlDB = new Voice.Models.SqlDB();
 			udb = sqlDB.GetUserInfo();
 			DateTime birthday = Helper.GetDateTimeFromUnixTime(udb.birthdate);
-			brdate = birthday;
-			lb_Age.Text = Helper.GetAgeByBirthdate(birthday).ToString();
-			lb_Atom.Text = Helper.GetAtomFromBirthday(birthday);
+			closing = false;
+			// Coming back to the page must not drop a date that was picked but not saved.
+			if (!HasUnsavedDate())
+			{
+				brdate = birthday;
+				dp.Date = birthday;
+				// Read back from the picker, which strips the time and keeps to its own range.
+				loadedDate = dp.Date;
+				ShowBirthdate(birthday);
+			}
 			base.OnAppearing();
 			// Removing any earlier subscription first stops repeat appearances from stacking
 			// handlers, which would save and pop more than once per message.
@@ -48,14 +60,20 @@
 					// stored value is the one that was sent.
 					udb.birthdate = Convert.ToInt32(Helper.GetUnixTimeFromDateTime(brdate));
 					sqlDB.SetUserInfoDB(udb);
-					lb_Age.Text = Helper.GetAgeByBirthdate(brdate).ToString();
-					lb_Atom.Text = Helper.GetAtomFromBirthday(brdate);
+					loadedDate = brdate.Date;
 					Console.WriteLine("=========>>>SaveBirthdate: success");
-					Navigation.PopAsync();
+					// A date picked after this one was sent is still unsaved, so the page stays open.
+					if (!HasUnsavedDate())
+					{
+						ShowBirthdate(brdate);
+						ClosePage();
+					}
 				}
 				else
 				{
 					Console.WriteLine("=========>>>SaveBirthdate: failed");
+					// The picked date is left in place so the user can simply save again.
+					DisplayAlert("Birthdate not saved", "The birthdate could not be saved. Please try again.", "OK");
 				}
 			});
 
@@ -68,7 +86,38 @@
 		}
 		public void TopBarBack(object sender, EventArgs e)
 		{
+			LeavePage();
+		}
+		protected override bool OnBackButtonPressed()
+		{
+			if (!HasUnsavedDate())
+				return base.OnBackButtonPressed();
+			LeavePage();
+			return true;
+		}
+		private async void LeavePage()
+		{
+			if (HasUnsavedDate() && !await DisplayAlert("Unsaved birthdate", "The new birthdate is not saved yet. Leave anyway?", "Leave", "Stay"))
+				return;
+			ClosePage();
+		}
+		private void ClosePage()
+		{
+			// A save can succeed while the leave question is open; a second pop would then
+			// take away the page underneath.
+			if (closing)
+				return;
+			closing = true;
 			Navigation.PopAsync();
+		}
+		private bool HasUnsavedDate()
+		{
+			return loadedDate.HasValue && dp.Date != loadedDate.Value;
+		}
+		private void ShowBirthdate(DateTime date)
+		{
+			lb_Age.Text = Helper.GetAgeByBirthdate(date).ToString();
+			lb_Atom.Text = Helper.GetAtomFromBirthday(date);
 		}
 		private void Age_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -76,17 +125,14 @@
 		}
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			// Resets the picker to the stored birthdate before opening it, so any unsaved
-			// selection is dropped.
-			dp.Date = Helper.GetDateTimeFromUnixTime(udb.birthdate);
+			// The picker already holds the stored birthdate or the unsaved selection.
 			dp.Focus();
 		}
 
 		private void Dp_DateSelected(object sender, DateChangedEventArgs e)
 		{
 			// This only previews the date; nothing is stored until a success message arrives.
-			lb_Age.Text = Helper.GetAgeByBirthdate(dp.Date).ToString();
-			lb_Atom.Text = Helper.GetAtomFromBirthday(dp.Date);
+			ShowBirthdate(dp.Date);
 		}
 
 		private void MoreButton_Clicked(object sender, EventArgs e)
